The port detector stops and restarts its detection thread with the obsolete Thread.Suspend and Thread.Resume. A pause from another thread can freeze the loop in the middle of a probe or a status change. Resuming a thread that is not suspended throws, and the error is swallowed. The 30 ms Waiting timer also races with the detection thread, so a stray Waiting can be reported between Connecting and Executing, or after quitDetect. Pausing should only take effect between passes, resuming should be harmless at any time, and statuses should always arrive in order, with no Waiting once a phone is found or detection has quit.

Today the detection loop runs on its own background thread and is controlled from outside through pauseDetect, continueDetect and quitDetect. These call mThrDetect.Suspend() and mThrDetect.Resume(), each wrapped in a try with an empty catch. In async mode the loop also suspends itself after a phone is found, and a later beginDetect call resumes it through continueDetect. A timer on a thread-pool thread calls changeStatus, which calls SetStatus(LinkStatus.Waiting). So SetStatus runs on two threads, and nothing orders the two.

Suspend is the root of the first problem. It stops the target thread wherever it happens to be. If a caller on the UI thread calls pauseDetect while the loop is inside mPd2.hasPhoneAvailable(), the thread freezes inside that probe, possibly holding a port open or a lock that others need. It can also freeze halfway through SetStatus, after mCurrentStatus is assigned but before OnStatusChanged fires, and the event is then lost until resume. Resume on a thread that is not suspended throws ThreadStateException. The empty catch hides this, so quitDetect and beginDetect "work" while relying on a swallowed exception. Calling pauseDetect before any thread exists throws NullReferenceException, which is swallowed the same way.

The second problem is ordering. When a phone is found, the loop calls SetStatus(LinkStatus.Connecting) first and only then mTimer.Change(Timeout.Infinite, Timeout.Infinite). Take async mode, where the timer has already ticked once and reported Waiting, and the probe then returns 3. Connecting is raised and mCurrentStatus becomes Connecting. A tick that lands before the timer is stopped finds mCurrentStatus different from Waiting and raises Waiting. Then Executing follows. A listener sees Waiting, Connecting, Waiting, Executing. Stopping a System.Threading.Timer also does not wait for a callback that is already running, so quitDetect can be followed by one late Waiting. mIsContinueDetect and mFlagPhoneConnected are plain fields that are written on one thread and read on others.

For pausing, I will give the loop a ManualResetEvent gate that starts open. pauseDetect resets it, continueDetect sets it, and the loop waits on it at the top of every pass. This is cooperative pausing. The thread only stops at a point where it holds nothing and has no status change in progress. Set and Reset are idempotent, so continueDetect on a running loop and pauseDetect before the thread exists are simply harmless. The try/catch wrappers become unnecessary. I considered reusing the existing mEvent. It is an AutoResetEvent tied to the public Wait and Resume pair, so callers probably use it for their own handshake, and mixing the two would break one of them. A separate gate keeps them apart.

The self-pause in async mode still works with the gate, with slightly different timing. Before, the thread froze at the pauseDetect() call itself, and mFlagPhoneConnected = true ran only after it was resumed. Now pauseDetect() closes the gate and returns. The flag is set, the loop sleeps mDetectInterval, passes the loop condition, and blocks at the gate on the next pass. In async mode SetStatus(Executing) has already set mFlagPhoneConnected, so the flag's value while paused is the same as before, and no probe runs in between. When beginDetect is called again with an existing thread and !_isSync, continueDetect opens the gate and the pass continues from the top. isWaiting is still true from the find, so the timer is re-armed as before.

quitDetect needs to release a paused loop and make it leave without probing again. It already clears mIsContinueDetect, stops the timer, calls continueDetect and nulls mThrDetect. With the gate, continueDetect wakes the waiting thread. Right after WaitOne, the loop checks mIsContinueDetect and whether mThrDetect is still its own thread, and breaks out if either fails. That break sits inside the try within the do loop, so control reaches the existing CompareExchange after the loop. The same check covers a quick quitDetect followed by beginDetect. The new thread takes mThrDetect, so the old one sees a different reference and leaves. beginDetect's new-thread branch also opens the gate before starting, so a fresh thread always runs. That matches the old behaviour, where a pause with no thread did nothing.

For ordering, SetStatus gets a lock, mStatusLock, around its whole body, and the timer's armed state moves under the same lock. Two small private helpers arm and disarm the timer. Each sets a mTimerArmed flag and calls mTimer.Change inside the lock. changeStatus takes the lock and returns without reporting when the flag is clear. A tick that was already queued when the timer was stopped therefore does nothing. That closes both the late Waiting after a find and the late Waiting after quitDetect. Monitor locks are re-entrant, so changeStatus holding the lock while calling SetStatus is fine.

I also move the disarm before SetStatus(Connecting), so no tick can fall between Connecting and Executing. Revisiting the earlier example, with the probe returning 3 after one Waiting, the listener now sees Waiting, Connecting, Executing. When a phone is present on the very first pass with a nonzero dueTime, the old code never reported Waiting, because the timer was stopped before its first tick. The new code behaves the same, since the disarm happens before any tick.

Raising OnStatusChanged inside the lock is a deliberate choice. If I decided under the lock and raised outside it, two events could still reach handlers out of order, which is the very thing being fixed. The cost is that a handler that blocks holds up any other SetStatus caller. The only other caller inside this class is the timer, and it is disarmed before Connecting. The Thread.Sleep(mExecutionDelay) before Executing also now runs under the lock. Only an already-queued tick or a quitDetect call can wait behind it, and that tick then returns without reporting. A handler that called SetStatus back on the same thread would re-enter the lock without trouble.

mIsContinueDetect and mFlagPhoneConnected become volatile, because both are written on one thread and read on another. mIsContinueDetect is cleared by quitDetect and read by the loop. mFlagPhoneConnected is set in the loop and read in SetStatus from the timer thread and by isPhoneConnected from callers. mThrDetect stays a plain public field, because other code may rely on its exact declaration and it is already passed by ref to Interlocked.CompareExchange.

The edge cases I want right start with pauseDetect from the detection thread itself, which must not deadlock. It only resets the gate, and the wait happens later at the top of the loop. An external pauseDetect during a probe lets that pass finish. If the probe finds a phone, Connecting and Executing are still raised, then the loop stops at the gate. This is the visible behaviour change, and it is the point. quitDetect on a loop that is running and not paused opens an already-open gate and nulls the reference, and the loop ends at its next check. In sync mode the loop is never paused, and OnStatusChanged(LinkStatus.SyncExecute) is raised as before.

The header comment needs to describe the lock and cooperative pausing, and the comment in quitDetect that speaks of "resumed below if suspended" becomes false. The comment after isWaiting = true mentions the thread being resumed, so it needs rewording. The doc comments on changeStatus and SetStatus also need the new guard and lock mentioned. The mTimer doc still holds, since the timer is off until armed and is turned off on a find or by quitDetect.

A test should pin down several things. With a fake probe that succeeds on the third pass, the recorded events must be exactly Waiting, Connecting, Executing, with no Waiting after Connecting. After quitDetect, no further events arrive even when the timer period elapses. Calling continueDetect twice, or pauseDetect before beginDetect, must not throw and must not leave the loop stuck. After pauseDetect and quitDetect, the detection thread must exit and mThrDetect must end up null. In async mode, a second beginDetect after a find must resume probing and re-arm the timer.

@@ -3,7 +3,9 @@
  * timer instead of on every poll. beginDetect's dueTime delays the first Waiting report. After
  * that the timer raises it every 30 ms until a phone is found, when the timer stops and Connecting
  * and Executing follow. The timer callback runs on a thread-pool thread, so SetStatus is called
- * from both that thread and the detection thread.
+ * from both that thread and the detection thread; one lock orders those calls, and the timer is
+ * stopped under it so a late tick cannot report Waiting. Pausing is cooperative: the detection
+ * thread is never suspended, it waits between passes until it is continued or told to quit.
  */
 using System;
 using ComLib;
@@ -44,12 +46,30 @@
         PortDetecter2 mPd2 = new PortDetecter2();
 
         public Thread mThrDetect = null;
-        private bool mIsContinueDetect = false;
+        private volatile bool mIsContinueDetect = false;
 
         private LinkStatus mCurrentStatus = LinkStatus.None;
         private AutoResetEvent mEvent = new AutoResetEvent(false);
 
-        private bool mFlagPhoneConnected = false;
+        private volatile bool mFlagPhoneConnected = false;
+
+        /// <summary>
+        /// Open while the detection loop may run. pauseDetect closes it and the loop waits on it
+        /// between passes, so the thread never stops in the middle of a probe or a status change.
+        /// </summary>
+        private ManualResetEvent mRunGate = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Serialises SetStatus and the timer state between the detection thread and the
+        /// thread-pool thread that runs changeStatus.
+        /// </summary>
+        private readonly object mStatusLock = new object();
+
+        /// <summary>
+        /// True while timer ticks may report Waiting. Cleared under mStatusLock when the timer is
+        /// stopped, so that a tick already in flight does nothing.
+        /// </summary>
+        private bool mTimerArmed = false;
 
         private int mLastValidCom = 0;
         protected int mDetectInterval = 30;
@@ -92,16 +112,26 @@
             else
             {
                 mIsContinueDetect = true;
+                // A fresh thread always starts running, even if pauseDetect was called before.
+                mRunGate.Set();
                 mThrDetect = new Thread(new ThreadStart(delegate() {
                     do
                     {
                         try
                         {
+                            // Holds here while detection is paused. The loop only stops between
+                            // passes, so a probe or a status change is never cut off half way.
+                            mRunGate.WaitOne();
+                            // quitDetect opens the gate to release a paused loop; leave without
+                            // probing again if it did, or if another thread has taken over.
+                            if (!mIsContinueDetect || mThrDetect != Thread.CurrentThread)
+                                break;
+
                             if (isWaiting)
                             {
                                 // The first Waiting comes after dueTime ms, then one every 30 ms.
                                 // This period is fixed and separate from mDetectInterval.
-                                mTimer.Change(dueTime, 30);
+                                armTimer(dueTime);
                                 isWaiting = false;
                             }
 
@@ -110,10 +140,12 @@
                             if (com > 0)
                             {
                                 mLastValidCom = com;
+                                // Stop the timer before reporting, so that no Waiting tick can
+                                // fall between Connecting and Executing.
+                                disarmTimer();//定时器关闭
                                 SetStatus(LinkStatus.Connecting);
-                                mTimer.Change(Timeout.Infinite, Timeout.Infinite);//定时器关闭
                                 // Lets the timer be re-armed the next time the loop runs, for
-                                // example after the thread is resumed in async mode.
+                                // example after detection is continued in async mode.
                                 isWaiting = true;
                                 Trace.WriteLine("Found a phone!!");
                                 SetStatus(LinkStatus.Executing);
@@ -124,6 +156,8 @@
                                 }
                                 else
                                 {
+                                    // Closes the gate; this pass finishes and the loop waits at
+                                    // the top of the next one until continueDetect is called.
                                     pauseDetect();
                                 }
 
@@ -154,68 +188,100 @@
         }
 
         /// <summary>
+        /// Starts the Waiting timer and lets its ticks report. Done under mStatusLock so it
+        /// cannot interleave with a tick or a status change.
+        /// </summary>
+        private void armTimer(int dueTime)
+        {
+            lock (mStatusLock)
+            {
+                mTimerArmed = true;
+                mTimer.Change(dueTime, 30);
+            }
+        }
+
+        /// <summary>
+        /// Stops the Waiting timer. A tick that is already running or queued finds mTimerArmed
+        /// cleared and reports nothing.
+        /// </summary>
+        private void disarmTimer()
+        {
+            lock (mStatusLock)
+            {
+                mTimerArmed = false;
+                mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Timer callback. Because SetStatus ignores repeats, only the first tick after a state
-        /// change raises Waiting, and none do while a phone is flagged.
+        /// change raises Waiting, and none do while a phone is flagged. Ticks that arrive after
+        /// the timer has been stopped are ignored.
         /// </summary>
         public void changeStatus(Object o)
         {
-            SetStatus(LinkStatus.Waiting);
-        }
-
+            lock (mStatusLock)
+            {
+                if (!mTimerArmed)
+                    return;
+                SetStatus(LinkStatus.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Asks the detection loop to stop before its next pass. Safe to call from any thread,
+        /// including the loop itself, and before detection has started.
+        /// </summary>
         public void pauseDetect()
         {
-            try
-            {
-                mThrDetect.Suspend();
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
+            mRunGate.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused detection loop carry on. Does nothing if it is already running.
+        /// </summary>
         public void continueDetect()
         {
-            try
-            {
-                mThrDetect.Resume();
-            }
-            catch (Exception ex)
-            {
-            }
+            mRunGate.Set();
         }
 
         public void quitDetect()
         {
             mIsContinueDetect = false;
-            // Stops further timer ticks before the loop, resumed below if suspended, ends at its
+            // Stops further timer ticks before the loop, released below if paused, ends at its
             // next check.
-            mTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            disarmTimer();
             continueDetect();
             mThrDetect = null;
         }
 
         /// <summary>
         /// Works like PortDetecter.SetStatus: it is ignored while a phone is flagged, repeats are
-        /// suppressed, Executing waits the start delay, and async mode flags the phone.
+        /// suppressed, Executing waits the start delay, and async mode flags the phone. Calls are
+        /// serialised, so events from the timer and the detection thread arrive one at a time
+        /// and in the order they were decided.
         /// </summary>
         public void SetStatus(LinkStatus status)
         {
-            if (this.mFlagPhoneConnected)
-                return;
-            if (mCurrentStatus != status)
-            {
-                mCurrentStatus = status;
-                if (mExecutionDelay > 0
-                    && status == LinkStatus.Executing)
+            lock (mStatusLock)
+            {
+                if (this.mFlagPhoneConnected)
+                    return;
+                if (mCurrentStatus != status)
                 {
-                    Thread.Sleep(mExecutionDelay);
+                    mCurrentStatus = status;
+                    if (mExecutionDelay > 0
+                        && status == LinkStatus.Executing)
+                    {
+                        Thread.Sleep(mExecutionDelay);
+                    }
+                    if (status == LinkStatus.Executing
+                        && !_isSync)
+                    {
+                        mFlagPhoneConnected = true;
+                    }
+                    OnStatusChanged(status);
                 }
-                if (status == LinkStatus.Executing
-                    && !_isSync)
-                {
-                    mFlagPhoneConnected = true;
-                }
-                OnStatusChanged(status);
             }
         }
 
